After a GPS switch exchange, a caller cannot tell what the reader actually said. OnOff looks the same whether the reply carried a switch state or only a result code, and any tagged value in that position is taken for the switch. A write whose reply carries a different state overwrites the requested value silently, and an unlisted result code keeps the previous message text.

Let callers see the state the reply reported, or that it reported none, and whether it contradicts the write. Accept only the switch's own tag, and give unlisted codes their own text. Request bytes must stay the same.

The message object serves both directions. The same onOff field feeds pack and is then overwritten by ackUnpack, and cData holds first the request body and later the reply. That is compact, but it means that after a reply OnOff can be one of three things: the default 0, the value the caller set, or the value the reader sent. Nothing on the object says which.

The plainest case is a read on a fresh object. If the reply is the single byte 0, ackUnpack stores RtCode 0 and "Success." and never reaches the switch value, because that needs at least three bytes. OnOff stays at 0, which is exactly what it would be if the reader had answered 0, 1, 0. A caller that shows the switch as off is guessing in the first case and right in the second, with no way to separate them.

The second weakness is the tag. The present code calls CalculateVal for the tag byte and throws the result away, so a reply of 0, 2, 1 sets OnOff to 1 even though tag 2 is not the switch. The request puts tag 1 in front of the switch value, and the existing comment says the reply uses the same layout after its result code. So the code already knows which tag to expect and simply does not check it.

The third concerns writes. Suppose RwType is 1 and OnOff is 1, and the reply is 0, 1, 0. Today OnOff ends up as 0 and the requested 1 is gone. The caller can only notice the contradiction by keeping its own copy of what it asked for, although the message is the one place that has seen both values.

The last is the text. RtCode is assigned for every non-empty reply, but RtMsg is only assigned when the code is 0 or 1. If an object has handled a reply of 0 and then gets a reply starting with 5, it holds RtCode 5 beside "Success.". That is the same kind of fault as the others: something left over from earlier is presented as if it belonged to this reply.

I want the reply's switch value kept separately from OnOff. A nullable byte, exposed as ReportedOnOff, fits well: null means the reply carried no switch value, and anything else is the byte it carried. A plain boolean beside OnOff would also work at first, but OnOff has a public setter, so a caller preparing its next write could change the value while the flag still claimed it came from the reader. With a separate value that cannot happen.

I considered clearing OnOff at the start of ackUnpack instead. That would be worse, because 0 is itself a valid-looking switch value, and because a write answered by a bare result code leaves the requested value in OnOff today, which callers may well read back. So OnOff keeps following the reply when the reply has a proper switch parameter, and is otherwise left alone. Code that only looks at OnOff sees a difference in one situation: a reply whose second byte is some other tag no longer changes it.

For the contradiction, pack remembers the value it puts into a write body, and OnOffMismatch compares that with the reported one. It is true only when both exist and differ. For the write of 1 answered by 0, 1, 0, OnOff is still 0 as before, ReportedOnOff is 0, and OnOffMismatch is true. For the same write answered by the single byte 0 there is nothing to compare, so ReportedOnOff is null and OnOffMismatch is false. That property therefore does not mean the write is confirmed; a caller wanting confirmation looks at ReportedOnOff as well.

The remembered value has to be taken in pack and not in the OnOff setter. What matters is what went into the body, and a caller may set OnOff on an object that is then used for a read, where the value is not packed at all. Pack also clears both values at its start, so a new request on a reused object does not inherit the previous reply's state if no reply ever arrives. This relies on the reply being unpacked on the same object that packed the request, which the shared cData suggests is probably the usual flow. On an object that never packed anything, OnOffMismatch stays false and ReportedOnOff still works.

In ackUnpack the reported value is cleared before the null and empty check on cData, so an empty reply also leaves it null. RtCode and RtMsg are not touched in that case, as now. The parameter part moves into a small private method, where the short-reply and wrong-tag cases become early exits instead of deeper nesting. I do not try to search past an unknown tag: nothing here says how long its value is, so any guess about where the next parameter begins could misread data again. Bytes after the third stay ignored.

A reply with a nonzero result code and a switch parameter, such as 1, 1, 0, is still read in full. Today it sets OnOff, and the reader's stated switch value is useful precisely when a write has failed, so I see no reason to tie the parameter to success. For codes outside the table, RtMsg becomes a sentence containing the number, so the 5 in the earlier example gives "Unknown result code: 5.". The two listed texts stay as they are.

The request is unaffected on the wire. The tag gets a name because pack and the reply check must agree on it, but its value is still 1, and it is written at the same point ahead of the switch byte. The two comments that would become false, the one saying RtMsg keeps its previous text and the one saying the tag is not compared, need to go, and the summary at the top has to describe the tag check and the new properties.

Tests should fix the reply cases with small byte arrays: 0 alone, 0 and 1, then 0, 1, 1, then 0, 2, 1, and an empty array. Each should check OnOff and ReportedOnOff together, starting from an OnOff that differs from the third byte so that the wrong-tag case really proves something. A reuse test should unpack a reply with a switch value and then a bare result code, expecting null the second time. The write cases need a matching and a contradicting reply, plus a read after a write on the same object, where OnOffMismatch must be false. One last check pins the body of a write with OnOff 1 to 1, 1, 1.

@@ -1,8 +1,9 @@
 /*
  * Reads or sets the GPS switch. pack writes the RwType byte and, only when RwType is 1, a tag byte
  * 1 followed by the OnOff byte. ackUnpack maps the first reply byte to RtCode and RtMsg. For
- * replies of three or more bytes, it also takes OnOff from the third byte. The constructor sets
- * mt_8_11 "0001" and msgId 76.
+ * replies of three or more bytes whose second byte is that same tag, it also takes OnOff and
+ * ReportedOnOff from the third byte. OnOffMismatch compares the reported value with the one sent.
+ * The constructor sets mt_8_11 "0001" and msgId 76.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     public class MsgAppGps : Message
     {
         /// <summary>
+        /// parameter tag of the switch value, in the request and in the reply
+        /// </summary>
+        private const byte TAG_ON_OFF = 1;
+        /// <summary>
         /// 读写
         /// </summary>
         private byte rwType = 0;
@@ -24,6 +29,14 @@
         /// 开关
         /// </summary>
         private byte onOff = 0;
+        /// <summary>
+        /// switch value of the last packed write, null after a packed read
+        /// </summary>
+        private byte? sentOnOff = null;
+        /// <summary>
+        /// switch value carried by the reply, null when it carried none
+        /// </summary>
+        private byte? reportedOnOff = null;
         /// <summary>
         /// 读写
         /// </summary>
@@ -39,6 +52,24 @@
         {
             get { return onOff; }
             set { onOff = value; }
+        }
+        /// <summary>
+        /// switch value carried by the reply, null when there is no reply yet or it carried none
+        /// </summary>
+        public byte? ReportedOnOff
+        {
+            get { return reportedOnOff; }
+        }
+        /// <summary>
+        /// true when the reply to a write carried a switch value other than the one sent
+        /// </summary>
+        public bool OnOffMismatch
+        {
+            get
+            {
+                return sentOnOff.HasValue && reportedOnOff.HasValue
+                    && sentOnOff.Value != reportedOnOff.Value;
+            }
         }
 
         #region construction function
@@ -64,6 +95,9 @@
         /// </summary>
         public override void pack()
         {
+            // A new request starts without the switch values of the previous exchange.
+            this.sentOnOff = null;
+            this.reportedOnOff = null;
             bool[] bits = new bool[Message.BUFFER_SIZE * 8];
             int offset = 0;
 
@@ -73,9 +107,11 @@
             // is 3 bytes: 1, 1, 1.
             if (1 == rwType)
             {
-                // The constant 1 is the parameter tag placed before the switch value; the reply
-                // carries the same layout after its result code.
-                Util.ConvertIntToBitArray(1, 8).CopyTo(bits, offset);
+                // The reply may overwrite onOff, so the value sent is kept for comparison.
+                this.sentOnOff = onOff;
+                // The parameter tag is placed before the switch value; the reply carries the
+                // same layout after its result code.
+                Util.ConvertIntToBitArray(TAG_ON_OFF, 8).CopyTo(bits, offset);
                 offset += 8;
                 Util.ConvertIntToBitArray(onOff, 8).CopyTo(bits, offset);
                 offset += 8;
@@ -92,8 +128,10 @@
         /// </summary>
         public override void ackUnpack()
         {
+            // A value reported by an earlier reply does not carry over to this one.
+            this.reportedOnOff = null;
             // The code table is rebuilt on every call. A code outside it is still stored in
-            // RtCode, but RtMsg keeps its previous text.
+            // RtCode, and RtMsg then names the number.
             Dictionary<byte, String> paramRetCode = new Dictionary<byte, String> { {0, "Success."},
                                                                                   {1, "Other error."},
                                                                                 };
@@ -104,20 +142,36 @@
                 {
                     this.RtMsg = paramRetCode[this.RtCode];
                 }
-                // One- and two-byte replies carry only the result code. Three or more bytes are
-                // read as code, tag, value.
-                if (cData.Length >= 3)
+                else
                 {
-                    int offset = 0;
-                    BitArray dataBits = Util.ConvertByteArrayToBitArray(cData);
-                    // This skips the result-code byte. The next read consumes the tag byte without
-                    // comparing its value, so the third byte becomes OnOff whatever tag precedes
-                    // it.
-                    offset += 8;
-                    Util.CalculateVal(ref dataBits, ref offset, 8);
-                    this.onOff = (byte)Util.CalculateVal(ref dataBits, ref offset, 8);
+                    this.RtMsg = "Unknown result code: " + this.RtCode + ".";
                 }
+                unpackParam();
             }
+        }
+
+        /// <summary>
+        /// unpack the parameter that follows the result code
+        /// </summary>
+        private void unpackParam()
+        {
+            // One- and two-byte replies carry only the result code. Three or more bytes are
+            // read as code, tag, value.
+            if (cData.Length < 3)
+            {
+                return;
+            }
+            BitArray dataBits = Util.ConvertByteArrayToBitArray(cData);
+            // Start behind the result-code byte.
+            int offset = 8;
+            byte tag = (byte)Util.CalculateVal(ref dataBits, ref offset, 8);
+            // The value length of any other tag is not known, so nothing after it is read.
+            if (TAG_ON_OFF != tag)
+            {
+                return;
+            }
+            this.onOff = (byte)Util.CalculateVal(ref dataBits, ref offset, 8);
+            this.reportedOnOff = this.onOff;
         }
         #endregion
     }
